The connection groups grid works on one group at a time. Deleting, restoring or pinging several groups means repeating the same click for each row, which is tedious where there are many groups. Let users select several rows and run these actions on all of them at once. Outer groups in the selection are skipped. The button restores only when every remaining selected group is deleted; otherwise it deletes the live ones. A failed call ends the batch. The selection should survive a reload, and working with a single row should behave as it does today.

Apart from the double-click that opens the edit dialog, every row action on the connection groups grid relies on the focused row. UpdateDeleteOrRestoreButton, btnDeleteOrRestore_Click and popupMenuOperations_BeforePopup all call GetFocusedRow, and the ping handler falls back to it when there is not exactly one live group that is not Outer. The view setup never turns on multiple selection in the options around the focused-cell setting. So a user who wants to delete five groups has to focus a row and click five times, with a full LoadData after each click.

The need is therefore a real batch action, and it belongs in this control, because the rules about which groups qualify already live here: an Outer group disables both the delete button and the ping item, and the Deleted flag decides between Delete and Restore. I want those rules to apply to a set of groups, with a set of one giving the same answers as now.

I turn on OptionsSelection.MultiSelect and read the rows through one helper, GetSelectedConnectionGroups. It turns the selected row handles into ConnectionGroup objects and ignores negative handles, which are not data rows. When that leaves nothing, it returns the focused group, if there is one. The fallback matters because a view with multiple selection can have a focused row and an empty selection, and a user in that state still expects the button to work on the focused group.

The alternative closest to the present code is to keep everything on the focused row and add a separate bulk command to the operations menu. I reject that: it would need its own localized caption, and it would leave two delete paths with different rules. Extending the existing button and menu item needs no new text, because the captions Delete and Restore fit several groups as well as one.

The hard part is a mixed selection. The present click sends !franchise.Deleted, a toggle, and toggling each group separately would be wrong for a batch: with A live and B deleted, one click would delete A and bring B back. I choose one direction for the whole set instead. ShouldRestore is true only when the set is not empty and every group in it is deleted; in every other case the action is deletion, and groups already in the requested state get no call.

With A live and B deleted, both not Outer, and focus on B, the present lines show Restore and send a single call for B with false. Under the new lines, with both rows selected, the label is Delete and one call goes out for A with true. After the reload both are deleted and still selected, so the label turns to Restore, and a second click restores both A and B. That follows from the rule, and the label announces it before the click.

A single row keeps its results. For a focused live group C that is not Outer, the present code labels the button Delete, enables it and sends true; the new code builds a one-element list, ShouldRestore returns false and the same true is sent. For a deleted Outer group, the present label is Restore on a disabled button. To keep that, the label is computed from the whole selection when no editable group remains, while Enabled depends on the editable groups alone.

Outer groups inside a larger selection are skipped rather than blocking it. If one Outer row disabled the button, selecting a range with Shift would be useless wherever such a row sits in the middle. Because the label is worked out from the groups that remain, a live Outer group does not force the label to Delete when all the other selected groups are deleted.

For failures I stop at the first one. The present delete handler ignores the result of Call and always runs LoadData; the ping handler returns when Call is false and shows no confirmation. In a batch, going on after a failure would probably mean a run of similar errors when the service is unreachable. So deletion breaks out of the loop and still reloads, which shows the groups that were already changed. Ping returns without the confirmation, and that message appears once, after all calls succeed.

The ping handler keeps its shortcut: when exactly one live group that is not Outer exists, that group is pinged whatever is selected. Otherwise the selected groups that are not Outer are used, and with none the existing error appears. A deleted group can be pinged today if it is focused, and I leave that alone, since nothing in this need asks for a different rule. The menu item is enabled when any selected group is not Outer, which for one row is the same condition as now.

LoadData needs attention because the actions now depend on the selection. GridSelectionSaver spans the data source swap, but whether it restores several selected rows or only the focused one still has to be checked. If it only moved the focus, a stale selected row could become the target of a delete. I therefore collect the selected Ids before the swap, clear the selection once the saver is disposed, and select the rows whose Ids match. Matching by Id, not by row handle, keeps the right groups when their positions change.

On the very first load there are no rows, so the list of Ids is empty, the clearing leaves no selection and the focused row is used. If a selected group is gone after a reload, nothing matches its Id and it simply drops out. The settings tab creates this control and calls LoadData without arguments, and that call stays as it is. BeginSelection and EndSelection keep the rebuild to a single selection update, and UpdateDeleteOrRestoreButton runs after it.

The button also has to follow the selection itself. Ctrl and Shift clicks can change which rows are selected while the focus handler has either not run or has run before the selection settled. A handler for SelectionChanged that calls the same update method covers this, and I keep the FocusedRowChanged subscription because the fallback still depends on focus. The comments that speak only of the focused group change with the behaviour.

Tests should pin down the direction rule first: all live gives deletion, all deleted gives restoring, and a mix deletes only the live groups. Next come an Outer group in a mixed selection, which gets no call, and an Outer group alone, which leaves the button disabled. A failing second call out of three should leave the third unsent and still reload the grid. Finally, two selected groups should remain selected after LoadData even when a new group shifts their rows.

@@ -1,9 +1,10 @@
 /*
  * Shows connection groups in a grid on one tab and ping messages in a tree list on a second tab.
  * LoadData loads every connection group from the entity manager into the grid, keeps the selection
- * across the reload and updates the delete/restore button, which also follows focus changes in the
- * grid. Confirming the create or edit dialog, deleting or restoring, and pinging each send a
- * service call through an async helper, and every action except ping reloads the grid afterwards.
+ * across the reload and updates the delete/restore button, which also follows focus and selection
+ * changes in the grid. Several groups can be selected; deleting or restoring and pinging send one
+ * service call per group through an async helper and stop at the first failure. Confirming the
+ * create or edit dialog sends a single call. Every action except ping reloads the grid afterwards.
  * Ping messages load for the period chosen in the period control, first when their tab is opened
  * and later on demand. On the first LoadData the whole control is disabled with an error if
  * replication is configured or franchising is off.
@@ -90,11 +91,33 @@
 
         public void LoadData()
         {
+            var selectedIds = GetSelectedConnectionGroups().Select(cg => cg.Id).ToList();
+
             // The selection saver spans the data source swap, and whatever it records of the
             // grid's selection is put back when the using block disposes it.
             using (new GridSelectionSaver<ConnectionGroup>(gvFranchises))
             {
                 gridFranchises.DataSource = EntityManager.INSTANCE.GetAll<ConnectionGroup>();
+            }
+
+            // The actions work on the selected rows, so exactly the groups selected before the
+            // reload are selected again. They are matched by Id because row handles can shift.
+            gvFranchises.BeginSelection();
+            try
+            {
+                gvFranchises.ClearSelection();
+                for (var rowHandle = 0; rowHandle < gvFranchises.DataRowCount; rowHandle++)
+                {
+                    var connectionGroup = gvFranchises.GetRow<ConnectionGroup>(rowHandle);
+                    if (connectionGroup != null && selectedIds.Contains(connectionGroup.Id))
+                    {
+                        gvFranchises.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gvFranchises.EndSelection();
             }
 
             // Runs after rebinding, because the focused row may now be a different object or none
@@ -121,20 +144,50 @@
         }
 
         /// <summary>
-        /// The label reads Restore only for a focused deleted group and Delete otherwise, including
-        /// when nothing is focused. The button is disabled when nothing is focused or the focused
-        /// group is Outer.
+        /// Returns the groups the row actions work on: the selected rows or, when no row is
+        /// selected, the focused one. The list is empty when there is neither.
+        /// </summary>
+        private List<ConnectionGroup> GetSelectedConnectionGroups()
+        {
+            var rowHandles = gvFranchises.GetSelectedRows() ?? new int[0];
+            // Negative handles do not belong to data rows.
+            var connectionGroups = rowHandles
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gvFranchises.GetRow<ConnectionGroup>(rowHandle))
+                .Where(cg => cg != null)
+                .ToList();
+            if (connectionGroups.Count == 0)
+            {
+                var focusedGroup = gvFranchises.GetFocusedRow<ConnectionGroup>();
+                if (focusedGroup != null)
+                {
+                    connectionGroups.Add(focusedGroup);
+                }
+            }
+            return connectionGroups;
+        }
+
+        /// <summary>
+        /// Groups are restored only when all of them are deleted; a mixed set is deleted.
+        /// </summary>
+        private static bool ShouldRestore(List<ConnectionGroup> connectionGroups)
+        {
+            return connectionGroups.Count > 0 && connectionGroups.All(cg => cg.Deleted);
+        }
+
+        /// <summary>
+        /// Outer groups cannot be changed, so the label follows the other selected groups and the
+        /// button is disabled when there are none. With only Outer groups selected the label still
+        /// reflects their state.
         /// </summary>
         private void UpdateDeleteOrRestoreButton()
         {
-            var franchise = gvFranchises.GetFocusedRow<ConnectionGroup>();
-            var buttonText = Common.Properties.Resources.Delete;
-            if (franchise != null && franchise.Deleted)
-            {
-                buttonText = Common.Properties.Resources.Restore;
-            }
-            btnDeleteOrRestore.Text = buttonText;
-            btnDeleteOrRestore.Enabled = franchise != null && !franchise.Outer;
+            var selectedGroups = GetSelectedConnectionGroups();
+            var editableGroups = selectedGroups.Where(cg => !cg.Outer).ToList();
+            btnDeleteOrRestore.Text = ShouldRestore(editableGroups.Count > 0 ? editableGroups : selectedGroups)
+                ? Common.Properties.Resources.Restore
+                : Common.Properties.Resources.Delete;
+            btnDeleteOrRestore.Enabled = editableGroups.Count > 0;
         }
 
         /// <summary>
@@ -212,17 +265,29 @@
 
         private void btnDeleteOrRestore_Click(object sender, EventArgs e)
         {
-            var franchise = gvFranchises.GetFocusedRow<ConnectionGroup>();
-
-            if (franchise == null)
+            var editableGroups = GetSelectedConnectionGroups().Where(cg => !cg.Outer).ToList();
+
+            if (editableGroups.Count == 0)
                 return;
 
-            // The second argument is the requested deleted state: a live group gets true and is
-            // deleted, a deleted group gets false and is restored.
-            var serviceCall = ServiceClientFactory.FranchiseService.DeleteOrRestoreConnectionGroup(franchise.Id, !franchise.Deleted);
-            var async = new AsyncCallHelper(this);
-            async.Call(serviceCall);
+            // The requested deleted state is the same for the whole batch, and groups that are
+            // already in that state are left out.
+            var deleted = !ShouldRestore(editableGroups);
+            var groupsToChange = editableGroups.Where(cg => cg.Deleted != deleted).ToList();
+            foreach (var connectionGroup in groupsToChange)
+            {
+                var serviceCall = ServiceClientFactory.FranchiseService.DeleteOrRestoreConnectionGroup(connectionGroup.Id, deleted);
+                var async = new AsyncCallHelper(this);
+                if (!async.Call(serviceCall))
+                    break;
+            }
+            // Also after a failure, so that the grid shows the groups changed before it.
             LoadData();
+        }
+
+        private void gvFranchises_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateDeleteOrRestoreButton();
         }
 
         /// <summary>
@@ -274,33 +339,37 @@
         private void barButtonItemPingFranchise_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Only non-deleted groups that are not Outer count. If exactly one exists it is pinged
-            // whatever the grid focus is; otherwise the focused row is used, and with none focused
-            // an error is shown.
+            // whatever the grid selection is; otherwise the selected groups that are not Outer are
+            // pinged, and with none of them an error is shown.
             var allFranchises = EntityManager.INSTANCE.GetAllNotDeleted<ConnectionGroup>(cg => !cg.Outer).ToArray();
             //пытаемся дернуть единственный франчай
-            var franchise = allFranchises.Length == 1 ? allFranchises[0] : gvFranchises.GetFocusedRow<ConnectionGroup>();
-            if (franchise == null)
+            var franchises = allFranchises.Length == 1
+                ? allFranchises.ToList()
+                : GetSelectedConnectionGroups().Where(cg => !cg.Outer).ToList();
+            if (franchises.Count == 0)
             {
                 GuiUtil.ShowErrorMessage(this, Resources.FranchiseSettingsManagerChooseConnectionGroup);
                 return;
             }
-            var serviceCall = ServiceClientFactory.FranchiseService.Ping(franchise.Id);
-            var async = new AsyncCallHelper(this);
-            if (!async.Call(serviceCall))
-                return;
+            foreach (var franchise in franchises)
+            {
+                var serviceCall = ServiceClientFactory.FranchiseService.Ping(franchise.Id);
+                var async = new AsyncCallHelper(this);
+                if (!async.Call(serviceCall))
+                    return;
+            }
             GuiUtil.ShowInfoMessage(this, Resources.FranchiseSettingsManagerMessageSent);
         }
 
         #endregion
 
         /// <summary>
-        /// Evaluated each time the menu opens, since focus can change between openings; the ping
-        /// item is enabled only for a focused group that is not Outer.
+        /// Evaluated each time the menu opens, since the selection can change between openings; the
+        /// ping item is enabled only when at least one selected group is not Outer.
         /// </summary>
         private void popupMenuOperations_BeforePopup(object sender, CancelEventArgs e)
         {
-            var franchise = gvFranchises.GetFocusedRow<ConnectionGroup>();
-            barButtonItemPingFranchise.Enabled = franchise != null && !franchise.Outer;
+            barButtonItemPingFranchise.Enabled = GetSelectedConnectionGroups().Any(cg => !cg.Outer);
         }
 
         /// <summary>
@@ -419,9 +488,11 @@
             gvFranchises.OptionsMenu.EnableFooterMenu = false;
             gvFranchises.OptionsMenu.EnableGroupPanelMenu = false;
             gvFranchises.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gvFranchises.OptionsSelection.MultiSelect = true;
             gvFranchises.OptionsView.EnableAppearanceOddRow = true;
             gvFranchises.OptionsView.ShowGroupPanel = false;
             gvFranchises.CustomDrawCell += gvFranchises_CustomDrawCell;
+            gvFranchises.SelectionChanged += gvFranchises_SelectionChanged;
             gvFranchises.FocusedRowChanged += gvFranchises_FocusedRowChanged;
             gvFranchises.CustomUnboundColumnData += gvFranchises_CustomUnboundColumnData;
             //
